The four command-line filter options are each turned into a list by a copied split-and-clean expression that differs only in its separators. The parsing should live in one place, so a later fix to blank-part or missing-option handling cannot miss a filter.

At the top of GetWcfServiceInfos, the interface, scope, IP address and scheme options each go through the same chain. A null-conditional Split runs on the option's own separators, Where drops parts that are null or whitespace, ToArray follows, and a null-coalescing fallback to new string[0] closes it. Only the option read and the separator set change between the four statements. Interface and scope names use space, comma and semicolon; addresses and schemes use only comma and semicolon. This repetition is a trap. A change to how blank parts are treated, such as trimming, would have to be made four times. A slip in one copy would quietly change how that one filter matches.

I want one private static helper that takes the option string and the separators as a params char array and returns the cleaned array. Each call site then names its separators inline, so the space-versus-no-space difference stays visible where it matters. I considered a single method with a flag meaning "also split on spaces". A flag hides the actual characters, and the file's own comment explains the rule in terms of those characters, so passing them directly reads better. I also considered shared static separator arrays, but with only two sets that adds names without adding clarity. The helper sits just before GetContractTypeInterface, next to the other small parsing helper, and carries a short summary of what it does.

Behaviour must not change. A missing option still gives an empty array, which the later Any() checks read as no filter. _scopeNames is still assigned before DiscoverWcfServices starts, which matters because GetEndpointsFromSellezoServices reads it. The existing comment above the block still holds as written.

For example, an interface option of "IFoo, IBar;;" splits today into "IFoo", "", "IBar", "" and "", and the blanks are dropped, leaving IFoo and IBar. The helper gives the same result. An IP filter of "10.0.0.1 10.0.0.2" keeps its space in both versions, so it stays one entry. A test should cover these cases plus a null option for each filter.

@@ -87,17 +87,10 @@
             // Interface and scope names split on space, comma or semicolon, but addresses and
             // schemes only on comma or semicolon. Blank parts are dropped, and a missing option
             // gives an empty array, which means no filter.
-            string[] interfaceNames = filters.InterfaceFilter?.Split(' ', ',', ';')
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
-
-            _scopeNames = filters.ScopeFilter?.Split(' ', ',', ';')
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
-
-            string[] ipAdresses = filters.IpAdressFilter?.Split(',', ';')
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
-
-            string[] schemes = filters.SchemeFilter?.Split(',', ';')
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
+            string[] interfaceNames = SplitFilter(filters.InterfaceFilter, ' ', ',', ';');
+            _scopeNames = SplitFilter(filters.ScopeFilter, ' ', ',', ';');
+            string[] ipAdresses = SplitFilter(filters.IpAdressFilter, ',', ';');
+            string[] schemes = SplitFilter(filters.SchemeFilter, ',', ';');
 
 
             try
@@ -129,6 +122,14 @@
                 return ExitCode.ErrorInGetWcfServicesInfo;
             }
         }
+
+        /// <summary>
+        /// Splits a filter option on the given separators and drops blank parts; a missing option
+        /// gives an empty array, which means no filter.
+        /// </summary>
+        private static string[] SplitFilter(string filter, params char[] separators) =>
+            filter?.Split(separators)
+                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
 
         private static string GetContractTypeInterface(string contractTypeName)
         {
